When a batch opened for logistics editing contains orders that are already printed, the user is asked every time whether to keep them, although many users always give the same answer. Let each user settle it through the user config entry `PrintedOrders` (section group `OrderSaleQuery`, section `BatchEditPrintInfo`): `ask` keeps today's question, `keep` opens the batch with the printed orders in it, and `skip` leaves them out, the last two without asking. Case and surrounding spaces do not matter. A missing or unknown value must behave as `ask`. Both ways of starting the batch must follow the setting.

Both Start overloads handle printed orders with the same block. If CheckHasPrinted says the loaded list contains at least one printed order, View.ShowChoose puts a question to the user, and only a No answer removes every order whose Islogisticsprinted equals 1. Any other answer leaves the list as it is. Nothing in that block looks at a stored preference, so the question returns with every batch that has even one printed order in it.

That is a sensible default, because reprinting a logistics sheet by accident is awkward. But the answer tends to be a matter of how someone works. A person who only ever ships fresh orders says No each time, and a person who uses the dialog to correct printed sheets says the opposite each time. For both the prompt is a click that carries no information, and a click given by habit is also the one most likely to be wrong on the day it matters.

The class already holds what I need. _userConfigservice is injected, and its GetUserConfig takes a section group, a section, a key and a default value. So the preference can be an ordinary user config entry, with no new dependency and no change to the constructor. I settle on three values, ask, keep and skip, because those are the outcomes the present block can already produce: put the question, leave the list alone, or remove the printed orders.

I consider remembering the last answer automatically instead and reject it. It would turn a single No, given for one unusual batch, into a silent rule for all later ones, and the user would have no obvious sign of why orders go missing. I also consider an extra parameter on Start. The order list presenter calls Start with a list in one place and with a dictionary in another, and the choice belongs to the person at the screen, not to that calling code. A setting read inside the presenter leaves both calls exactly as they are.

The decision goes into one private method, FilterPrintedOrders, which both overloads call in place of their own copy. Writing a three-way choice twice would invite the two paths to drift apart, and the split-order path is the one that would probably be forgotten. The method takes the List of Bill_order that both overloads already have in hand and changes it in place with the same RemoveAll condition, so the check for an empty list that follows in each overload keeps working on the same object.

The order of the steps inside the method matters. It asks CheckHasPrinted first and returns at once if no order is printed, so a batch without printed orders neither shows the prompt nor reads the configuration. Only then does it look at the mode. For keep it does nothing further, for skip it removes the printed orders, and in every other case it calls View.ShowChoose and treats No as the wish to remove them, which is precisely the present rule.

Take a batch of three orders whose Islogisticsprinted values are 1, 0 and 1. Under the present lines the prompt always appears; No leaves one order and any other answer leaves three. With the new lines and no stored entry, the default ask is used and the result is identical. With skip stored, the prompt does not appear and one order remains. With keep stored, the prompt does not appear either and all three go on to the dialog.

Now take a batch of two orders, both with the flag at 1, and skip stored. The list becomes empty without any question. Both overloads test orders.Count == 0 right after the filtering, so this lands in the same branch that a No answer reaches today, and the second overload visibly calls View.ShowTips there. The user therefore still gets a message instead of nothing happening. When only some orders are dropped, the class comment says that the number of codes left out is shown before the dialog opens, so a silent skip is not entirely silent.

The stored text may have been typed by hand, so GetPrintedOrdersMode trims it and lowers its case before comparing; " Skip " then counts as skip. I use the invariant lowering on purpose, since under a Turkish culture the capital I in SKIP would otherwise not become a plain i. A null from the service falls back to ask, and so does a word that is none of the three, because the switch sends it to the default case. Asking is the safe direction: a spelling mistake costs one click and never causes a silent reprint or a silently shortened batch.

I make the entry's names and its three values public constants. A checkbox or a settings page that writes this entry would have to use the same strings, and it should not have to repeat them by hand. Adding such a control is a separate matter in the view; until then the entry has to be written by whatever maintains the user configuration. It still has to be checked that the section group name does not collide with one used for something else, though that is unlikely given how specific the section and key are.

Some comments need care too. The class comment says that Start asks whether printed orders should be kept, which is no longer the whole truth, so it has to mention the setting. The remark in the first overload that the prompt appears whenever a printed order is present also becomes false, and its content belongs with the shared method now. I also put a line in the summary of the first overload, in the language that summary is written in, so someone reading only Start learns of the setting.

A test should use a fake config service and pin down the table of outcomes for both overloads: no entry, keep, skip, an unknown word and a value with odd case and spaces, each against a mixed batch, with a check on whether the prompt is requested. Two further cases deserve their own tests: a batch without printed orders never asks, whatever is stored, and a wholly printed batch under skip returns Cancel with a null list, as a No answer probably does at present. The view is created inside the presenter, so observing the prompt may need a little seam or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch dialog for editing and printing the logistics details of sale orders. Either Start
- * overload loads orders through the service and asks whether orders already printed should be
- * kept. It then shows how many requested codes were left out, starts the shared sender and
+ * overload loads orders through the service and keeps or drops orders already printed, as a user
+ * config entry says or, by default, as the user answers when asked. It then shows how many
+ * requested codes were left out, starts the shared sender and
  * template choosers, binds the view and opens it as a modal dialog. Whatever the view saves
  * through OnUpdateBill comes back as the out list. The remaining members forward to the template
  * presenter, the shared order-print presenter, or the user-config and print-set services.
@@ -27,6 +28,21 @@
 {
     public class BatchEditPrintInfoPresenter : IBatchEditPrintInfoPresenter, Renrafen.ToolBox.Common.IPresenterBase
     {
+        /// <summary>
+        /// User config entry that says what Start does with orders already printed.
+        /// </summary>
+        public const string PrintedOrdersSectionGroup = "OrderSaleQuery";
+        public const string PrintedOrdersSection = "BatchEditPrintInfo";
+        public const string PrintedOrdersKey = "PrintedOrders";
+
+        /// <summary>
+        /// Values of that entry: ask each time (the default), keep the printed orders, or leave
+        /// them out.
+        /// </summary>
+        public const string PrintedOrdersAsk = "ask";
+        public const string PrintedOrdersKeep = "keep";
+        public const string PrintedOrdersSkip = "skip";
+
         private readonly IBatchEditPrintInfoService _batchEditPrintInfoService;
 
         private IUserConfigService _userConfigservice;
@@ -72,6 +88,7 @@
 
         /// <summary>
         /// 批理设置物流信息开始
+        /// 已打印的订单按用户配置处理：询问（默认）、保留或跳过
         /// </summary>
         /// <param name="orderCode"></param>
         /// <returns></returns>
@@ -100,16 +117,8 @@
                 }
                 else
                 {
-                    // The prompt appears only if at least one order has the printed flag set to 1;
-                    // a No answer drops those orders, while any other answer keeps them all.
-                    if (CheckHasPrinted(orders))
-                    {
-                        DialogResult dr = View.ShowChoose();
-                        if (dr == DialogResult.No)
-                        {
-                            orders.RemoveAll(p => p.Islogisticsprinted == 1);
-                        }
-                    }
+                    // May remove printed orders from the list, with or without a prompt.
+                    FilterPrintedOrders(orders);
                     // Reached again after filtering, because removing printed orders can empty the
                     // list.
                     if (orders.Count == 0)
@@ -189,14 +198,7 @@
                 }
                 else
                 {
-                    if (CheckHasPrinted(orders))
-                    {
-                        DialogResult dr = View.ShowChoose();
-                        if (dr == DialogResult.No)
-                        {
-                            orders.RemoveAll(p => p.Islogisticsprinted == 1);
-                        }
-                    }
+                    FilterPrintedOrders(orders);
                     if (orders.Count == 0)
                     {
                         View.ShowTips();
@@ -230,6 +232,47 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Keeps or removes the printed orders in the given list, as the user config entry says.
+        /// When the entry asks for it, the user decides: a No answer removes those orders, while
+        /// any other answer keeps them all.
+        /// </summary>
+        private void FilterPrintedOrders(List<Bill_order> orders)
+        {
+            // Without a printed order there is nothing to decide, so the entry is not read.
+            if (!CheckHasPrinted(orders))
+            {
+                return;
+            }
+            bool skipPrinted;
+            switch (GetPrintedOrdersMode())
+            {
+                case PrintedOrdersKeep:
+                    skipPrinted = false;
+                    break;
+                case PrintedOrdersSkip:
+                    skipPrinted = true;
+                    break;
+                default:
+                    // Unknown values ask as well, so a typing mistake never decides silently.
+                    skipPrinted = View.ShowChoose() == DialogResult.No;
+                    break;
+            }
+            if (skipPrinted)
+            {
+                orders.RemoveAll(p => p.Islogisticsprinted == 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry without regard to case or surrounding spaces.
+        /// </summary>
+        private string GetPrintedOrdersMode()
+        {
+            string mode = _userConfigservice.GetUserConfig(PrintedOrdersSectionGroup, PrintedOrdersSection, PrintedOrdersKey, PrintedOrdersAsk);
+            return mode == null ? PrintedOrdersAsk : mode.Trim().ToLowerInvariant();
         }
 
         public void OnUpdateBill(IList<Bill_order> billOrders)
